Users identified externally with an external name are reported as Enterprise, and globally identified users without an external name as Database, so the user editor opens with the wrong authentication type. Externally identified users should report System and globally identified ones Enterprise, with Global shown in the Password column.

The Authentication getter looks at ExternalName first and returns Enterprise as soon as it is not empty. Only when it is blank does it compare the Password value with EXTERNAL. That treats an external name as proof of a global user, but Oracle also stores one for a user created with IDENTIFIED EXTERNALLY AS, for example a Kerberos principal. The reverse case fails as well: a shared schema identified globally with an empty name has no external name, and the DECODE in the DBA query turns the password marker GLOBAL into a blank, so nothing is left to tell that user from an ordinary one.

The password marker is the more direct statement of how a user is identified, so I let it decide first and have DECODE pass GLOBAL through as Global, in the same way it already maps EXTERNAL. Simply swapping the two existing checks would correct the external user with a name but still lose the global user without one. I keep the external name as a fallback for Enterprise, so a row with a name and a blank password value is classified as it is today.

Take a row with Password External and external name user@REALM: the present getter gives Enterprise, and the new one gives System. For a user whose password column holds GLOBAL and whose external name is null, the query now yields a blank and the getter Database; afterwards they yield Global and Enterprise. A blank password with no external name remains Database, which also covers the non-DBA query.

The edit form copies both Authentication and ExternalName from this class, so it can now receive System together with a name; how it handles that pair on saving still has to be checked. The Password column also gains a new visible text, Global. Tests should pin External with and without a name, Global with and without a name, a blank with a name, and a blank without one.

@@ -42,10 +42,10 @@
 ";
         /// <summary>
         /// The inner join on dba_profiles keeps a user only if the user's profile has a
-        /// PASSWORD_VERIFY_FUNCTION row. DECODE maps the password column to blank, External or
+        /// PASSWORD_VERIFY_FUNCTION row. DECODE maps the password column to blank, External, Global or
         /// Anonymous.
         /// </summary>
-        static string GetUserInfoDba = @"SELECT a.username ""Username"", a.user_id ""User Id"", a.created ""Created"", 'No' SYSDBA, 'No' SYSOPER, a.default_tablespace ""Default Tablespace"", ''  ""Default Quota"", a.temporary_tablespace ""Temp Tablespace"", '' ""Temp Quota"",  a.PROFILE ""Profile"", a.account_status ""Account Status"", a.lock_date ""Lock Date"", a.expiry_date ""Expiry Date"", a.external_name ""External Name"", DECODE (a.PASSWORD, NULL, '', 'EXTERNAL', 'External', 'anonymous', 'Anonymous', '') ""Password"", p.LIMIT ""Password Verification Function"" FROM dba_users a, dba_profiles p WHERE a.username = :f1 AND a.PROFILE = p.PROFILE AND p.resource_name = 'PASSWORD_VERIFY_FUNCTION'";
+        static string GetUserInfoDba = @"SELECT a.username ""Username"", a.user_id ""User Id"", a.created ""Created"", 'No' SYSDBA, 'No' SYSOPER, a.default_tablespace ""Default Tablespace"", ''  ""Default Quota"", a.temporary_tablespace ""Temp Tablespace"", '' ""Temp Quota"",  a.PROFILE ""Profile"", a.account_status ""Account Status"", a.lock_date ""Lock Date"", a.expiry_date ""Expiry Date"", a.external_name ""External Name"", DECODE (a.PASSWORD, NULL, '', 'EXTERNAL', 'External', 'GLOBAL', 'Global', 'anonymous', 'Anonymous', '') ""Password"", p.LIMIT ""Password Verification Function"" FROM dba_users a, dba_profiles p WHERE a.username = :f1 AND a.PROFILE = p.PROFILE AND p.resource_name = 'PASSWORD_VERIFY_FUNCTION'";
 
         public static void Init()
         {
@@ -152,18 +152,17 @@
         {
             get
             {
-                // A non-empty external name gives Enterprise. Otherwise a DECODE value of
-                // 'External' matches EXTERNAL when case is ignored and gives System. Anything
-                // else, including the blank from the non-DBA query, gives Database.
-                if (!String.IsNullOrEmpty(ExternalName))
+                // The DECODE value decides first, because external users can have an external name
+                // too. 'External' gives System. 'Global' or a non-empty external name gives
+                // Enterprise. Anything else, including the blank from the non-DBA query, gives
+                // Database.
+                string password = FastTable.Rows[0]["Password"].ToString();
+                if (password.Equals("EXTERNAL", StringComparison.OrdinalIgnoreCase))
+                    return UserAuthenticationEnum.System;
+                else if (password.Equals("GLOBAL", StringComparison.OrdinalIgnoreCase) || !String.IsNullOrEmpty(ExternalName))
                     return UserAuthenticationEnum.Enterprise;
                 else
-                {
-                    if (FastTable.Rows[0]["Password"].ToString().Equals("EXTERNAL", StringComparison.OrdinalIgnoreCase))
-                        return UserAuthenticationEnum.System;
-                    else
-                        return UserAuthenticationEnum.Database;
-                }
+                    return UserAuthenticationEnum.Database;
             }
         }
 
